Several tests in the logic load tests can leave shared state behind, or pass on stale state, and so disturb or fool other tests. The empty-database test reuses one fixed temporary folder that is never removed and may already hold files. The reference dump test reads a log that an earlier run could have left, and it removes an entry from the static label table without putting it back. The catalogue test reloads the English strings only when its assert passes. Each test should check only what it produced itself and leave the shared state as it found it, pass or fail.

These tests read a lot of static state: the parser tables on AmanuensisParser, the translation catalogue behind LangStrings.Translate, and files under the working and temporary folders. The file header already admits this for the parser tables and says that each test reads them after its own load. Load order is not the only risk, though. Four spots either trust a file or folder they did not make, or leave behind a change that only a passing run undoes.

MissingDatabasesAreReported builds its "missing files" case from Directory.CreateDirectory on Path.GetTempPath() plus the fixed name "amanuensis-empty". CreateDirectory does not fail on a folder that already exists. It just returns it. If an earlier run, a developer checking something by hand, or any other process has put a romtext.txt or an HS file into that folder, VerifyDatabase or one of the loaders can return true and the test fails for a reason that has nothing to do with the code under test. The folder is also never deleted, so it collects whatever the constructor or loaders write there, such as the "trace" argument's output, if any.

I want a folder that belongs to this run alone. A Guid suffix in "N" format on the same prefix gives a unique name without a new import, since Guid and the file APIs already resolve through the project's implicit usings, the same way List and Directory do in this file. I also assert Directory.EnumerateFileSystemEntries is empty before building the logic. That makes the premise of the test explicit, so a non-empty folder shows up as a clear failure and not as a confusing false result. A finally block deletes the folder recursively. It is recursive because I cannot rule out that the logic writes something into the directory it is given.

In ReferenceDumpListsTheFormsOfTheLemmaInTheReferencedParagraph, the dump writes log/Amanuensis_reflinks.log under the current directory and the test reads that file back twice. Nothing deletes it first. Suppose AmanuensisDump.References returns early, for example because the RefLinksMask matches nothing, or it stops writing the file for some reason. The first File.ReadAllText then reads the report of a previous successful run, which contains exactly the lines the asserts look for, and the test passes on a report it did not produce. The second read is better protected, because a stale log from the first run would not contain "<null>". But a log left by an earlier run of this same test, which ends with the second dump's text, would satisfy it too.

The cure is to remove the log before each dump and to assert that the dump created it again. Since this happens twice with the same steps, I put delete, run, check existence and read in a small local function inside the test. Both runs then go through the same steps, and the path is built once instead of twice. The local function captures properties, logic and lines. It is declared after lines[formsLine] has been shortened, so both runs search the same edited context. Checking File.Exists before File.Delete keeps it safe when the log folder has never been created, because I do not want to depend on how File.Delete treats a missing directory.

The same test removes "D.1.1.10.1" from AmanuensisParser.HSLabelToRefDic to show the unresolved case and never puts it back. Within this class every test that needs the table loads first, which probably refills it. But the table is static and shared with any other test class that xunit may run in parallel, and a test that reads it without reloading would see a table one entry short. The fix is small. I read the value before removing it, which is the same indexer access HSReferenceLeadsToItsRomtextParagraph already uses and which returns a string, and I assign it back in a finally block. Assigning through the indexer rather than calling Add also works if something else has already re-added the key.

The expected values are unchanged. Under the present lines, with RefLinksMask set to ^D\.1\.1\.10, the first report is expected to contain "  D.1.1.10.1 => D. 1, 1, 10, 1 => D. 1, 1, 10, 1 Ulp. 1 reg.", the forms line with the BookPosition of Romtext entry 8, and "Total refs count     : 2". After the removal it is expected to contain " *D.1.1.10.1 => <null>" and "Refs count unresolved: 1". The new lines assert the same strings. The only addition is that each report must be one the dump has just written, and afterwards HSLabelToRefDic["D.1.1.10.1"] is again "D. 1, 1, 10, 1".

CatalogueLineBreakEscapesBecomeLineBreaks loads a one-entry German catalogue from a MemoryStream, asserts that "A" translates to "Eins", a newline and "Zwei", and then reloads the shipped English Strings.po from AmanuensisLogic.ResourcesDir. Its own comment explains the reload: Translate is static, and the tests that follow need the English strings. But the reload is an ordinary statement after the assert. If the escape handling ever breaks, the assert throws, the reload never runs, and every later test that goes through Translate sees a catalogue holding only "A". One real failure then turns into a trail of unrelated ones. Moving the reload into a finally block makes the comment true in every case, and I reword it to say so.

I considered the same treatment for CachedHSGivesTheParsedDictionaryBack, whose second DeleteCacheDirectory would be skipped if a load threw. That test clears the cache at its very start, though, and other tests do not ask for CachedHS, so a leftover cache there is much less likely to mislead anything. Wrapping it would mean reindenting the whole test for little gain, so I leave it alone.

Edge cases are few. The Guid folder never exists beforehand, so the emptiness assert holds on a clean machine and only fires if CreateDirectory somehow returns a populated folder. Deleting the temp folder in finally runs after the asserts, so a failing assert still reports its own message first. In the dump test the restore runs even if the second dump's File.Exists check or one of the unresolved asserts fails. Only the second dump is inside the try, because the entry is removed just before it.

No check is dropped or loosened. Every existing assert stays with the same expected text. The new checks are the folder-emptiness assert and the two File.Exists asserts on the reflinks log. Together they pin down that each of these tests judges only what it produced itself and leaves the catalogue, the label table and the temporary folder as it found them.

@@ -99,14 +99,24 @@
         [Fact]
         public void MissingDatabasesAreReported()
         {
-            string empty = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "amanuensis-empty")).FullName;
-            // An empty folder stands for missing database files: each check and loader returns
-            // false.
-            AmanuensisLogic logic = new AmanuensisLogic(new TestProperties(), "trace", empty, "romtext.txt", "", AmanuensisType.RomanLaw);
-
-            Assert.False(logic.VerifyDatabase());
-            Assert.False(logic.LoadLatinTextTxtFile());
-            Assert.False(logic.LoadHSTextTxtFile());
+            // A folder of its own for this run, so that nothing an earlier run or another program
+            // left in a shared folder can stand in for the database files.
+            string empty = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "amanuensis-empty-" + Guid.NewGuid().ToString("N"))).FullName;
+            try
+            {
+                Assert.Empty(Directory.EnumerateFileSystemEntries(empty));
+                // An empty folder stands for missing database files: each check and loader returns
+                // false.
+                AmanuensisLogic logic = new AmanuensisLogic(new TestProperties(), "trace", empty, "romtext.txt", "", AmanuensisType.RomanLaw);
+
+                Assert.False(logic.VerifyDatabase());
+                Assert.False(logic.LoadLatinTextTxtFile());
+                Assert.False(logic.LoadHSTextTxtFile());
+            }
+            finally
+            {
+                Directory.Delete(empty, true);
+            }
         }
 
         [Fact]
@@ -129,22 +139,42 @@
             int formsLine = Array.IndexOf(lines, "Depositarius rem depositam reddere tenetur, cum primum deponens eam repetierit.");
             lines[formsLine] = "Depositarius rem depositam";
 
-            AmanuensisDump.References(properties, logic.HSBook.Book, lines);
             // The dump writes its report to log/Amanuensis_reflinks.log under the working folder,
-            // read back after each run.
-            string log = File.ReadAllText(Path.Combine(Directory.GetCurrentDirectory(), "log", "Amanuensis_reflinks.log"));
+            // read back after each run. A report left by an earlier run is deleted first, so that
+            // the asserts only ever read what this run wrote.
+            string logPath = Path.Combine(Directory.GetCurrentDirectory(), "log", "Amanuensis_reflinks.log");
+            string RunDump()
+            {
+                if (File.Exists(logPath))
+                {
+                    File.Delete(logPath);
+                }
+                AmanuensisDump.References(properties, logic.HSBook.Book, lines);
+                Assert.True(File.Exists(logPath));
+                return File.ReadAllText(logPath);
+            }
+
+            string log = RunDump();
             Assert.Contains("  D.1.1.10.1 => D. 1, 1, 10, 1 => D. 1, 1, 10, 1 Ulp. 1 reg.", log);
             // A form is reported with the first line of the referenced paragraph.
             Assert.Contains("     forms: Depositarius, depositam (line " + logic.romtextBook.Book[8].BookPosition + ")", log);
             Assert.Contains("Total refs count     : 2", log);
 
             // Without its entry the label stays unresolved: it is starred, shown as <null>, and
-            // counted as unresolved.
+            // counted as unresolved. The table is shared by every test, so the entry is put back
+            // afterwards, pass or fail.
+            string removed = AmanuensisParser.HSLabelToRefDic["D.1.1.10.1"];
             AmanuensisParser.HSLabelToRefDic.Remove("D.1.1.10.1");
-            AmanuensisDump.References(properties, logic.HSBook.Book, lines);
-            log = File.ReadAllText(Path.Combine(Directory.GetCurrentDirectory(), "log", "Amanuensis_reflinks.log"));
-            Assert.Contains(" *D.1.1.10.1 => <null>", log);
-            Assert.Contains("Refs count unresolved: 1", log);
+            try
+            {
+                log = RunDump();
+                Assert.Contains(" *D.1.1.10.1 => <null>", log);
+                Assert.Contains("Refs count unresolved: 1", log);
+            }
+            finally
+            {
+                AmanuensisParser.HSLabelToRefDic["D.1.1.10.1"] = removed;
+            }
         }
 
         [Fact]
@@ -200,10 +230,16 @@
             // A one-entry catalogue read from memory: the \n escape in msgstr becomes
             // Environment.NewLine.
             new LangStrings(CultureInfo.GetCultureInfo("de"), new MemoryStream(Encoding.UTF8.GetBytes("msgid \"A\"\nmsgstr \"Eins\\nZwei\"\n")));
-            Assert.Equal("Eins" + Environment.NewLine + "Zwei", LangStrings.Translate("A"));
-            // Translate is static, so the shipped English catalogue is loaded again for the tests
-            // that follow.
-            new LangStrings(CultureInfo.GetCultureInfo("en"), AmanuensisLogic.ResourcesDir, "Strings.po");
+            try
+            {
+                Assert.Equal("Eins" + Environment.NewLine + "Zwei", LangStrings.Translate("A"));
+            }
+            finally
+            {
+                // Translate is static, so the shipped English catalogue is loaded again for the
+                // tests that follow, even when the assert above fails.
+                new LangStrings(CultureInfo.GetCultureInfo("en"), AmanuensisLogic.ResourcesDir, "Strings.po");
+            }
         }
     }
 }
